The loading screen's progress bar does not show loading progress. It always eases toward a fixed 40% and the scene switches while the bar still shows 40%, whatever the minimum delay. When a caller passes no minimum delay, the bar jumps straight to 40% and stays there.

The bar should fill from 0% to 100% over the load. It should follow the real background loading and the minimum delay, and reach 100% only when the new scene is about to appear. The next scene must still not activate before loading is ready and the minimum time has passed.

Right now the coroutine starts the background load with activation held back. Every frame it sets currentRate to Mathf.Lerp(currentRate, maxRate, currentLoadingTime / minLoadingTime), and maxRate is 0.4. The target is a constant, so the bar only tells the player that time is passing. It never shows how far the load has got, and the last thing it shows before the switch is "40%". op.progress is read only to decide when to enter the inner waiting loop. It never reaches the display.

The case with no delay is worse. Several callers use the default minDelay or pass 0f explicitly. Then currentLoadingTime / minLoadingTime is a positive number divided by zero, which is positive infinity. Lerp clamps that to 1, so the rate snaps to 0.4 on the first frame and stays there for the rest of the load. The bar sits at a fixed value for the whole of the most common case.

I want the bar to follow two things. The first is the real load, which is op.progress scaled by 1/0.9, because progress stops at 0.9 while activation is held back. The second is the elapsed share of the minimum time, which counts as 1 when minLoadingTime is zero or less. The target is the smaller of the two. That matches the activation rule exactly: the bar reaches 100% only when both conditions hold, which is also when the scene may switch. I put that calculation in a small private helper next to UpdateUI. The zero-delay guard then sits in one place and no division by zero remains.

To move the displayed rate toward the target, I use Mathf.MoveTowards with a per-second fill speed instead of the existing Lerp. The Lerp form takes a fraction of the remaining distance whose t depends on total elapsed time, so its speed depends on frame rate and on the delay in ways that are hard to predict. MoveTowards with fillSpeed * Time.deltaTime never overshoots the target and never jumps. This matters because op.progress tends to jump in large steps. maxRate then has no use, so the field becomes that speed, set to 1.5 per second. Its summary comment about settling at 40% would be false and goes with it. The header comment that describes easing toward maxRate also needs rewording.

The coroutine's structure changes as well. Today an outer loop runs until isDone, and a nested loop waits for the minimum time once progress reaches 0.9. After allowSceneActivation is set, the outer loop keeps re-entering that branch every frame. The new form has one loop that runs while op.progress < 0.9 or currentLoadingTime < minLoadingTime, and it updates time, rate and UI each frame. After the loop, the rate snaps to 1, UpdateUI shows 100% for one frame, and then activation is allowed. A final loop only waits for isDone. The snap means the bar never needs extra time to catch up at the end. The switch therefore comes at most one frame later than today, and the minimum delay stays a minimum. I also reset currentRate at the start of the coroutine, next to currentLoadingTime.

Two examples. Take minDelay 3 with the load ready after 1 second. Today the bar eases up to 0.4 and shows 40% until the switch shortly after 3 seconds. With the new lines the load rate is 1 at 1 second, but the time rate is only about 0.33, so the target is 0.33. At 2 seconds the target is about 0.67, and at 3 seconds it is 1. Because the target grows at about a third per second and the bar may move 1.5 per second, the bar tracks it closely. After 3 seconds the loop ends, the bar shows 100%, and activation follows on the next frame. Now take minDelay 0 while the load is at progress 0.45. Today the bar reads 40%. With the new lines timeRate is 1 and loadRate is 0.5, so the bar heads for 50%. It climbs with the load and shows 100% for one frame once progress reaches 0.9.

Edge cases. If progress is already 0.9 on the first check and there is no delay, the loop body never runs and the bar goes straight to 100% before activation. That is correct and costs one frame. A negative minDelay behaves like zero because of the guard. The Clamp01 around the load share keeps a progress value above 0.9 from pushing the target past 1. needLoadingSong, IsLoadFromLogo, nextScene and the static LoadScene signature stay as they are, so no caller needs to change.

A test, probably in play mode, should cover a few things. Activation must never happen before minLoadingTime has elapsed, and the displayed text must never decrease. The last value shown before activation must be "100%". With minDelay 0 the bar should follow the load progress rather than sit at a constant.

@@ -1,9 +1,10 @@
 /*
  * Two-step scene loading with a progress display. The static LoadScene stores the target scene and
  * a minimum delay, then switches to the AsyncLoading scene, where this component's Start runs the
- * coroutine. The coroutine loads the target in the background with activation held back and eases
- * the bar toward maxRate. It allows activation only once the load is ready and the minimum time
- * has passed.
+ * coroutine. The coroutine loads the target in the background with activation held back. The bar
+ * follows the smaller of the real load progress and the elapsed share of the minimum delay, so it
+ * only reaches 100% once the load is ready and the minimum time has passed. Activation is allowed
+ * on the frame after the bar shows 100%.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,9 +19,9 @@
     private Text progressText;
     private float currentRate;
     /// <summary>
-    /// The displayed rate eases toward this value, so the bar and the text settle at 40%.
+    /// How far the displayed rate may move per second while it catches up with the target rate.
     /// </summary>
-    private float maxRate = 0.4f;
+    private float fillSpeed = 1.5f;
     private float currentLoadingTime;
 
     void UpdateUI(float rate)
@@ -28,6 +29,17 @@
         // "P0" formats the rate as a whole percent, so 0.4 shows as 40%.
         progressText.text = rate.ToString("P0");
         progressBar.transform.localScale = new Vector3(rate, progressBar.transform.localScale.y, progressBar.transform.localScale.z);
+    }
+
+    /// <summary>
+    /// Rate the bar heads for: the smaller of the load progress (op.progress runs from 0 to 0.9
+    /// while activation is held back, so it is scaled to 0..1) and the elapsed share of the minimum time.
+    /// </summary>
+    float TargetRate(AsyncOperation op)
+    {
+        float loadRate = Mathf.Clamp01(op.progress / 0.9f);
+        float timeRate = minLoadingTime > 0f ? Mathf.Clamp01(currentLoadingTime / minLoadingTime) : 1f;
+        return Mathf.Min(loadRate, timeRate);
     }
 
     private string nextSceneName;
@@ -48,32 +60,32 @@
     IEnumerator LoadScene()
     {
         currentLoadingTime = 0;
+        currentRate = 0;
         yield return null;
         AsyncOperation op = SceneManager.LoadSceneAsync(nextScene);
         // While activation is held back, progress stops at 0.9 and isDone stays false until
         // activation is allowed.
         op.allowSceneActivation = false;
+        // Holds the switch until loading is ready and the minimum time is met. With minDelay 3 and
+        // loading ready after 1 second, this loop runs about 2 more seconds.
+        while (op.progress < 0.9f || currentLoadingTime < minLoadingTime)
+        {
+            yield return null;
+            currentLoadingTime += Time.deltaTime;
+            // The bar never runs ahead of the target and never moves faster than fillSpeed, so it
+            // fills steadily instead of jumping when the load progress jumps.
+            currentRate = Mathf.MoveTowards(currentRate, TargetRate(op), fillSpeed * Time.deltaTime);
+            UpdateUI(currentRate);
+        }
+        // Loading is ready and the minimum time has passed: show the full bar for one frame
+        // before the new scene replaces this one.
+        currentRate = 1f;
+        UpdateUI(currentRate);
+        yield return null;
+        op.allowSceneActivation = true;
         while (!op.isDone)
         {
             yield return null;
-            currentLoadingTime += Time.deltaTime;
-            // Mathf.Lerp clamps its t to 1, so once currentLoadingTime reaches minLoadingTime the
-            // rate equals maxRate.
-            currentRate = Mathf.Lerp(currentRate, maxRate, currentLoadingTime / minLoadingTime);
-            UpdateUI(currentRate);
-            if (op.progress >= 0.9f)
-            {
-                // Holds the switch until the minimum time is met. With minDelay 3 and loading
-                // ready after 1 second, this loop runs about 2 more seconds.
-                while (currentLoadingTime <= minLoadingTime)
-                {
-                    currentLoadingTime += Time.deltaTime;
-                    currentRate = Mathf.Lerp(currentRate, maxRate, currentLoadingTime / minLoadingTime);
-                    UpdateUI(currentRate);
-                    yield return null;
-                }
-                op.allowSceneActivation = true;
-            }
         }
     }
 
